Publishing IO names gives the first input and the first output of a device the same name, because both sides start at the beginning of the name list. On a device whose inputs and outputs share one run of channels, the names are then ambiguous. Allow a name provider to have the outputs carry on after the inputs. Providers that do not ask for this must keep today's names.

IncreaseAction materialises the result of CloseStub into componentNames, puts Inputs and Outputs into one array, and zips each of them against that same array from index 0. Inputs and outputs therefore always overlap in their names. That is right when the two sides are numbered independently, but wrong when they occupy consecutive channels. A provider has no way to say which case applies, since prependPrefix only affects how each name is written and not where the outputs start.

I want this to be a property next to IOPerCard and ComponentsPerIO, called ContinueNamesIntoOutputs. Like those two, it describes the layout of the hardware, and not something that changes from call to call. The providers in the program are static readonly instances built once and then called with IncreaseAction(this, prependPrefix), so a setting on the provider leaves those calls untouched. A fixed start index for the outputs would be the obvious alternative, but it would have to match the number of inputs of every collection that the provider serves. Counting the inputs at publish time avoids that. The default is false, which gives an offset of 0 and therefore the present pairing.

Take a collection with two inputs and two outputs, and suppose the list is A1, A2, A3, A4. Today the inputs become A1 and A2, and the outputs also become A1 and A2. With the property set, the inputs stay A1 and A2, while the outputs become A3 and A4. With the property left alone, Skip(0) yields the whole list and the outputs are A1 and A2 as before.

The list can now run out earlier for the outputs. With three inputs, two outputs and the same four names, the first output gets A4 and the second keeps its old name. If the inputs alone use up the list, Skip yields nothing and every output keeps its old name. This is the rule Zip already applies to surplus IOs, so I keep it and do not throw. The outputs continue at the very next name, even in the middle of a card. Rounding up to the next card would leave gaps on a card that mixes both directions, so I state the chosen rule in the property's documentation. The comment above componentNames says that both sides zip from the start, which is no longer always true, so it has to be reworded along with the one above the query.

Each side now needs its own name sequence, so the query runs over two pairs of IOs and names, and the loop that assigns Name can stay as it is. A test should pin down the default, where both sides start with the same name, and the new setting with two inputs and two outputs. It should also cover a list that ends partway through the outputs, and a collection without inputs, where both settings must give the same result.

@@ -30,16 +30,26 @@
         /// <param name="prependPrefix">Whether or not to prepend the Card IO Name prefix</param>
         public void IncreaseAction([NotNull] DeviceIOCollection deviceIOCollection, bool prependPrefix)
         {
-            // Materialised once so the inputs and the outputs both zip against the same name list
-            // from the start.
+            // Materialised once so the inputs and the outputs both draw on the same name list.
             var componentNames = CloseStub(prependPrefix).ToArray();
 
-            // Inputs and outputs are each paired with the names from index 0; Zip stops at the
-            // shorter side, so surplus IOs keep their old name and surplus names are ignored.
+            IEnumerable<DeviceIO> inputs = deviceIOCollection.Inputs;
+            IEnumerable<DeviceIO> outputs = deviceIOCollection.Outputs;
+
+            // Outputs start at index 0 like the inputs, unless they have to carry on after them.
+            var outputNames = componentNames.Skip(ContinueNamesIntoOutputs ? inputs.Count() : 0);
+
+            // Zip stops at the shorter side, so surplus IOs keep their old name and surplus names
+            // are ignored.
             var numberedNamedNetIoContainers =
-                from netIo in new IEnumerable<DeviceIO>[] { deviceIOCollection.Inputs, deviceIOCollection.Outputs }
-                    .Select(deviceIOs => deviceIOs.Select(deviceIO => deviceIO.NetIO))
-                from ioNameNetIoContainer in netIo.Zip(componentNames, (io, name) => new FormStackActivityService<Io, string>(io, name))
+                from ioGroup in new[]
+                {
+                    new { DeviceIOs = inputs, Names = componentNames.AsEnumerable() },
+                    new { DeviceIOs = outputs, Names = outputNames }
+                }
+                from ioNameNetIoContainer in ioGroup.DeviceIOs
+                    .Select(deviceIO => deviceIO.NetIO)
+                    .Zip(ioGroup.Names, (io, name) => new FormStackActivityService<Io, string>(io, name))
                 select ioNameNetIoContainer;
 
             foreach (var numberedNamedNetIoContainer in numberedNamedNetIoContainers)
@@ -78,6 +88,12 @@
         /// <summary> Gets or sets the number of components per I/O </summary>
         public int ComponentsPerIO { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the outputs are named from the first name after those of the inputs,
+        /// even in the middle of a card. By default inputs and outputs both start at the first name.
+        /// </summary>
+        public bool ContinueNamesIntoOutputs { get; set; }
+
         #endregion Properties
 
         private sealed class IoNameGenerator
